Every entry in the measurement log's column table carries a bWriteEnable flag, but the flag has no effect: all entries are set to false and all sixteen columns are still written. Someone interested in only a few readings gets a wide file full of "NA" cells. Make the flag decide whether a column appears, in both the heading line and the data rows. A log whose flags nobody touches must come out as it does today, so the flags have to start out as true. Changing a flag after the heading is written must not push values under the wrong names; it takes effect at the next heading.

The column table gives each FileLogValue an ID, a heading, a starting value of "NA" and a write-enable flag, and the comment above the entries even has a WriteEn column for that last argument. The flag is stored in the struct as bWriteEnable, yet the loops that produce output never look at it. WriteData writes saFileLogValues[i].sVal for every index and WriteHeader writes saFileLogValues[i].sValName for every index. The table therefore says that nothing is enabled while the file contains everything.

That contradiction is the real gap. A person who sets the flag on a column sees no difference, and a person who wants a narrow log has no way to get one short of changing the table. Any reading that is never filled in stays at "NA" and takes up a cell in every row. The data model already has the right switch in the right place; it just needs to be honoured by both writers.

Honouring the flag alone would break every existing log, because all sixteen entries are constructed with false. The heading would shrink to an empty line and so would each row. The device classes create a LogFile_INV_08_12_24, call WriteHeader and later WriteData, and those calls have to keep producing the full set of columns. So the starting value of each flag has to become true. Output for a caller who never touches the flags is then the same sixteen names and sixteen values in the same order.

I could leave the table alone and give the flag an exception instead, for example treating "no flag set" as "write everything". That keeps the table lines untouched, but it makes false mean two things depending on the other fifteen entries, and switching off the last remaining column would suddenly bring all of them back. Stating true in the table is longer but says exactly what happens. I also see no need for a setter method: the array and the field are both public, and callers already assign sVal through an array element, so bWriteEnable can be assigned the same way.

The less obvious problem is time. The heading is written once and rows follow over the life of the log, while the flags can be assigned at any moment. If each row consulted the live flags, enabling or disabling a column halfway through would shift every later cell relative to the heading. Since the file is plain semicolon-separated text, nothing in a row says which column a cell belongs to, and the damage would be silent. I therefore want WriteHeader to record which columns it wrote, and WriteData to follow that record.

The record is a private bool array, baColumnInFile, filled in the same loop that writes the names, so it cannot disagree with the heading. It is allocated after OpenFile and the date line, which means that an exception from either of those leaves the earlier selection in place. A small private helper, IsColumnInFile, answers from the record when there is one and from the live flag otherwise. The fallback matters for an instance that appends rows without having written a heading itself: WriteData works there today if the stream is open, and it should keep working.

Take a log where only Time and Vout stay enabled, with Vout at "48.1", Iout at "2.5" and the rest at "NA". Under the present lines the heading starts "Time;Vout [V];Iout [A];Vin [V];" and runs on to "ExtendedErrorReg;", and the row is the time followed by "48.1;2.5;NA;" and more "NA" cells, whatever the flags say. Under the new lines the heading is "Time;Vout [V];" and the row is the time followed by "48.1;". The trailing semicolon after the last written value is kept, so the convention of the format does not change.

Now suppose the caller enables Iout after that heading is out. With live flags the next row would hold three cells under two names. With the recorded selection it still holds the time and "48.1;", and Iout joins in only when WriteHeader runs again. If every column is switched off, the heading line and the rows are simply empty lines after the date; that is a strange request but a consistent answer, and I see no reason to forbid it.

Positions in the array must not move. The enum and the callers' own index constants address entries by number, so a disabled column has to be skipped during output and not taken out of the table. Its sVal can still be assigned as before; it is just not written. Time gets no special treatment: it is still stamped on each call, and it is left out if its flag is off. One thing callers need to know is that a newly constructed log starts with every flag true, so a selection has to be made on that instance before its WriteHeader call.

A test should pin down four things: untouched flags give all sixteen headings and values in table order; a disabled column in the middle vanishes from both heading and row while its neighbours stay aligned; a flag changed after WriteHeader leaves the following rows alone until the next heading; and rows written with no prior heading follow the flags directly. The remarks that describe the output also need to speak of enabled columns, since "every value" stops being accurate.

@@ -1,8 +1,9 @@
 /*
  * Writes a time-stamped measurement log as semicolon-separated text through the CsvFile base.
  * saFileLogValues lists the 16 columns in output order. Callers put readings into each entry's
- * sVal, then call WriteData to append one row. WriteHeader opens the file, writes today's date and
- * the column names, and closes it again. WriteData neither opens nor closes the stream, so the
+ * sVal, then call WriteData to append one row. Columns whose bWriteEnable is false are left out;
+ * all are enabled at the start. WriteHeader opens the file, writes today's date and the names of
+ * the enabled columns, and closes it again. WriteData neither opens nor closes the stream, so the
  * caller must have it open.
  */
 using System;
@@ -18,22 +19,22 @@
         /// </summary>
         public FileLogValue[] saFileLogValues = new FileLogValue[]
         {  //                    ID    Name in the File     Source value of ObbetixSupervisor       WriteEn
-            new FileLogValue(0,"Time", "NA", false), //0
-            new FileLogValue(1,"Vout [V]", "NA", false),
-            new FileLogValue(2,"Iout [A]", "NA", false),
-            new FileLogValue(3,"Vin [V]", "NA",false),
-            new FileLogValue(4,"Vmtr","NA",false),
-            new FileLogValue(5,"Tamb","NA",false),
-            new FileLogValue(6,"Ths","NA",false),
-            new FileLogValue(7,"Tmtr","NA",false),
-            new FileLogValue(8,"Tint","NA",false),
-            new FileLogValue(9,"Vjstc1","NA",false),
-            new FileLogValue(10,"Vjstc2","NA",false),
-            new FileLogValue(11,"ControlWord","NA",false),
-            new FileLogValue(12,"ShutDownWord","NA",false),
-            new FileLogValue(13,"Fan Rpm1","NA",false),
-            new FileLogValue(14,"Fan Rpm2","NA",false),
-            new FileLogValue(15,"ExtendedErrorReg","NA",false),
+            new FileLogValue(0,"Time", "NA", true), //0
+            new FileLogValue(1,"Vout [V]", "NA", true),
+            new FileLogValue(2,"Iout [A]", "NA", true),
+            new FileLogValue(3,"Vin [V]", "NA",true),
+            new FileLogValue(4,"Vmtr","NA",true),
+            new FileLogValue(5,"Tamb","NA",true),
+            new FileLogValue(6,"Ths","NA",true),
+            new FileLogValue(7,"Tmtr","NA",true),
+            new FileLogValue(8,"Tint","NA",true),
+            new FileLogValue(9,"Vjstc1","NA",true),
+            new FileLogValue(10,"Vjstc2","NA",true),
+            new FileLogValue(11,"ControlWord","NA",true),
+            new FileLogValue(12,"ShutDownWord","NA",true),
+            new FileLogValue(13,"Fan Rpm1","NA",true),
+            new FileLogValue(14,"Fan Rpm2","NA",true),
+            new FileLogValue(15,"ExtendedErrorReg","NA",true),
         };
         public enum eFileLogValueIdx
         {
@@ -62,6 +63,9 @@
             public UInt32 uiID;
             public string sValName;
             public string sVal;
+            /// <summary>
+            /// False leaves the column out of the file. Takes effect at the next WriteHeader.
+            /// </summary>
             public bool bWriteEnable;
             public FileLogValue(UInt32 _uiID, string _sValName, string _sVal, bool _bWriteEnable)
             {
@@ -90,17 +94,36 @@
 
 
 
+        // Columns named by the last WriteHeader; null until a header has been written.
+        private bool[] baColumnInFile;
+
+        /// <summary>
+        /// Rows follow the last written header, so that changing bWriteEnable in between does not
+        /// shift values under the wrong heading. Without a header the flags apply directly.
+        /// </summary>
+        private bool IsColumnInFile(int iIdx)
+        {
+            if (baColumnInFile != null)
+            {
+                return baColumnInFile[iIdx];
+            }
+            return saFileLogValues[iIdx].bWriteEnable;
+        }
+
         public override void WriteData()
         {
             try
             {
                 // The Time column is overwritten with the local long time plus milliseconds padded
-                // to three digits, so 45 ms becomes ":045". Every value, including the last, is
+                // to three digits, so 45 ms becomes ":045". Every written value, also the last, is
                 // followed by ';', and exceptions are swallowed.
                 saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000"); ;
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    if (IsColumnInFile(i))
+                    {
+                        swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    }
                 }
                 swCsvFileWrite.WriteLine();
             }
@@ -111,9 +134,14 @@
         {
             OpenFile(true);
             swCsvFileWrite.WriteLine(System.DateTime.Today.ToShortDateString());
+            baColumnInFile = new bool[saFileLogValues.Length];
             for (int i = 0; i < saFileLogValues.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                baColumnInFile[i] = saFileLogValues[i].bWriteEnable;
+                if (baColumnInFile[i])
+                {
+                    swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                }
             }
             swCsvFileWrite.WriteLine();
             CloseFile();
